When saving a new sign-up page fails partway, SaveSignupPage returns 0 as if nothing was stored, yet a half-finished page can stay in the database without its proper slug. Saving again from a fresh draft then leaves two pages. A failed save should leave no new page behind, and the draft passed in should keep the id and slug it had before the call.

SaveSignupPage stores a new page in two steps. It inserts the row to obtain the auto-increment id, builds the slug from the title and that id, and then runs an UPDATE that writes the slug. Each statement stands on its own today, so an exception in the second one reaches the catch, which logs it and returns 0 while the inserted row stays. The caller is told the save failed, but signup_pages holds a page with whatever slug the draft had before, usually an empty one.

The draft suffers too, because page.Id and page.Slug are assigned before the update has succeeded. Take a new page titled "Easter Breakfast" with Id 0 and an empty Slug, where the insert hands out id 12 and the update then throws. Under the present lines the method returns 0, row 12 remains with an empty slug, and the draft now says Id 12 with a computed slug. Under the new lines the method still returns 0, row 12 is rolled back, and the draft is back to Id 0 and an empty Slug. For an existing page with Id 7 that is renamed, no stray row arises, but a failed update leaves the draft with a slug that was never stored; that is put back as well.

I put both statements in one transaction. Deleting the row from the catch is the obvious alternative, but whatever broke the update, such as a lost connection, would probably break the delete too. Dropping the insert-first order is no option either, since the slug needs the id. The transaction is a using declaration inside the try, so leaving the block without Commit disposes it and rolls back before the catch body runs and before the finally disconnects. Both commands have to carry the transaction, because MySqlConnector by default refuses a command that does not name the active one.

Restoring the draft is not optional once the rollback exists. If Id stayed at 12 after row 12 was gone, a retry with the same draft would skip the insert, run an UPDATE that matches nothing, and return 12 as though the page were saved. So I remember the id and slug before any work starts and put them back in the catch. EnsureSignupPages stays ahead of the connection, which also keeps table creation out of the transaction. One narrow case remains: if the connection drops while Commit is being answered, the server may have kept the page although the method reports 0. The rollback also relies on a transactional table engine, probably InnoDB, which is worth checking on older databases.

A test should make the update fail after a successful insert and check that the result is 0, that no row was added, and that Id and Slug on the draft are unchanged. A second save of that same draft should then insert exactly one page. The successful path should be pinned too: it returns the new id, and the draft holds that id and the computed slug.

@@ -695,11 +695,18 @@
         {
             // A null page returns the failure value without touching the database.
             if (page == null) { return 0; }
+            // A failed save puts these back, so the draft never keeps an id or slug that was not
+            // stored.
+            int originalId = page.Id;
+            string originalSlug = page.Slug;
             // This runs before connecting, for the same reason as in ListSignupPages.
             EnsureSignupPages();
             if (!ConnectToMySqlDatabase(ConnectionAuthorization)) { return 0; }
             try
             {
+                // The insert and the update are kept together or not at all. Leaving this block
+                // without Commit rolls both back.
+                using MySqlTransaction transaction = MelronorConnection.BeginTransaction();
                 // An id of zero or less marks a new page. It is inserted first only to get the
                 // auto-increment id that the slug needs.
                 if (page.Id <= 0)
@@ -708,13 +715,13 @@
                         INSERT INTO signup_pages
                             (title, description, image_path, list_kind, group_id, name_required, thank_you, double_opt_in, slug, updated_at)
                         VALUES (@title, @description, @image, @kind, @groupId, @nameRequired, @thanks, @confirm, @slug, CURRENT_TIMESTAMP)";
-                    using MySqlCommand first = new MySqlCommand(insert, MelronorConnection);
+                    using MySqlCommand first = new MySqlCommand(insert, MelronorConnection, transaction);
                     BindSignup(first, page);
                     // At this point the slug column gets whatever Slug the draft already had, or
                     // an empty string. The update below replaces it.
                     first.ExecuteNonQuery();
-                    // The caller's draft is changed in place. After a save, Id, and then Slug,
-                    // hold the stored values.
+                    // The caller's draft is changed in place. After a successful save, Id and Slug
+                    // hold the stored values. After a failed one, the catch restores both.
                     page.Id = (int)first.LastInsertedId;
                 }
                 // The slug is rebuilt from the title and id on every save, so renaming a page
@@ -728,18 +735,23 @@
                         group_id = @groupId, name_required = @nameRequired, thank_you = @thanks,
                         double_opt_in = @confirm, slug = @slug, updated_at = CURRENT_TIMESTAMP
                     WHERE signup_id = @id";
-                using MySqlCommand command = new MySqlCommand(update, MelronorConnection);
+                using MySqlCommand command = new MySqlCommand(update, MelronorConnection, transaction);
                 BindSignup(command, page);
                 // @id is added after BindSignup because the insert statement has no @id parameter.
                 command.Parameters.AddWithValue("@id", page.Id);
                 command.ExecuteNonQuery();
-                // A failure in the update after a successful insert goes to the catch and returns
-                // 0, even though the row exists.
+                // A failure before this point takes the inserted row with it, so a result of 0
+                // does not leave a page without its slug behind.
+                transaction.Commit();
                 return page.Id;
             }
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("Could not save a sign-up page", ex);
+                // With the rolled-back id still in the draft, a retry would update a row that does
+                // not exist instead of inserting the page.
+                page.Id = originalId;
+                page.Slug = originalSlug;
                 return 0;
             }
             finally { DisconnectFromMySqlDatabase(); }
